The drifting bulb sprites in the background pop in and out of view instead of moving smoothly across the edges. They are drawn and rotated about their top-left corner, so each one swings around a corner point rather than turning in place. Because of that swing, a respawned bulb can appear already partly on screen at the right edge. A bulb can also still show a corner when it is recycled past the left or bottom edge. Bulbs should spin about their own middle, only re-enter from fully off screen, and only be recycled once nothing of them can still be seen.

Today every particle is drawn with Vector2.Zero as the origin, so Position is the texture's top-left corner and Rotation turns the sprite around that corner. Rotation advances every frame by the elapsed seconds plus a small bias, wrapped at 2π. So over each full turn, which at the base rate of about 1 rad/s takes several seconds, each bulb points its body in every direction from that corner. A slow spin should turn the bulb in place. Instead the whole texture orbits its corner, which reads as a wobble the sine sway never intended.

The corner origin also breaks the edge handling. On respawn GetNewPosition puts the corner at x = fullScreenRectangle.Width. Whenever the rotation is near π, the body extends leftward from there, so the bulb is immediately on screen. The recycle test fires once the corner is more than 100 pixels below the bottom or left of the screen. That margin ignores the texture size and the scale, which can be 1.5. Take a hypothetical 64×64 texture at scale 1.5 whose corner sits at x = −101. Its diagonal is about 135.8 pixels. At a rotation of 7π/4 the far corner reaches about x = 34.8, so part of the bulb is visible when it suddenly disappears. A larger texture makes the 100-pixel margin worse still.

I want one quantity that bounds the sprite whatever its rotation. Once the origin is the texture centre, no pixel can be further from Position than half the diagonal of the scaled texture. I will compute that in a small private helper, GetReach, as the square root of width² plus height², halved and multiplied by Scale.X. Draw already treats Scale.X as a uniform scale, so using it here matches what is drawn. The helper reads the size from particle.Texture, which EffectParticle already exposes and Draw already uses.

In Draw the origin becomes the texture centre, half of Texture.Width and half of Texture.Height. I could derive it from SourceRectangle instead. But the particles are built from the texture alone, so the source rectangle probably covers the whole texture. That still has to be checked, but the texture dimensions are the value I can rely on from here. The comment above the call currently says the sprite spins around its top-left corner. I will rewrite it to say it turns about its centre and still uses only Scale.X.

GetNewPosition needs the scale before it can place a respawned particle. So the Scale assignment moves to the top of the method, and the comment that listed the scale values alongside a0Increment loses that half. The respawn x becomes fullScreenRectangle.Width plus the reach, which leaves the whole sprite just past the right edge whatever its current rotation. I keep Width rather than X + Width, exactly as the existing code does, so the spawn line and the y range stay consistent with how the screen rectangle is used elsewhere in the class. The isStart branch keeps its random x across the screen, because initial placement is meant to scatter bulbs in view.

The recycle test becomes Position.Y minus the reach greater than Y + Height, or Position.X plus the reach less than X. With the 64×64 example at scale 1.5 the reach is about 67.9. A bulb is therefore recycled once its centre is about 67.9 pixels past the left or bottom edge, at which point not even a rotated corner can be inside the screen. At scale 0.5 the same texture reaches only about 22.6. Small bulbs are recycled sooner than before instead of idling off screen against a fixed 100 pixels, which keeps the ten copies in view more of the time.

The sine sway can carry a bulb back to the right by a sizeable amount before the leftward drift wins. With a0Increment near 0.56 degrees per frame, half a sway cycle lasts hundreds of frames. That does not undermine the new bounds. Recycling is one-way, and at the moment it happens nothing is visible. A freshly respawned bulb may drift further right first, but it is already fully off screen there and will come back in. The vertical speed is always positive, 0.6 minus at most 0.5, so the bottom test remains reachable.

Reordering the calls to random changes which random values feed which fields. Every field is still drawn from the same ranges, though, so the spread of bulbs is the same. Nothing outside the class should notice beyond the visuals. The background constructs Bulbs and calls Update and Draw, and both keep their signatures. GetNewPosition keeps its signature and still returns the particle, but a respawn now lands further right, which is the point. Position now names the centre rather than the corner, so each bulb is drawn shifted up and left by half its scaled size. For randomly seeded bulbs that is invisible.

I considered just enlarging the fixed 100-pixel margin. Any constant is either too small for a large texture at scale 1.5 or wastefully large for small ones, and it still leaves the corner orbit. Tying the bounds to the scaled texture fixes both edges for every scale the code can choose.

The header comment promises that copies are recycled to the right edge once they leave. I will reword it to say they spin about their centre and re-enter just past the right edge once nothing can still be seen. A test should pin down two things. A respawned particle's x equals Width plus half the scaled diagonal. And a particle whose centre is one pixel less than the reach past the left edge is not recycled, while one pixel beyond is.

@@ -1,7 +1,9 @@
 /*
  * Keeps ten copies of one texture drifting left and down across the screen with a sideways sine
- * wobble and a slow spin. Each copy is recycled to the right edge once it leaves. GetNewPosition
- * both seeds the particles at random places in the constructor (isStart true) and respawns them
+ * wobble and a slow spin about each copy's centre. Each copy is recycled just past the right edge
+ * once no part of it can still be on screen, so copies neither pop into nor vanish from view.
+ * GetNewPosition both seeds the particles at random places in the constructor (isStart true) and
+ * respawns them
  * from Update, overwriting their motion values each time. Movement is applied per frame, not per
  * second, so drift speed follows the frame rate.
  */
@@ -31,13 +33,28 @@
             }
         }
 
+        // Distance from a particle's centre to its farthest corner once scaled. The particle
+        // spins about its centre, so no part of it reaches further than this from Position,
+        // whatever its current rotation.
+        float GetReach(EffectParticle particle)
+        {
+            float width = particle.Texture.Width;
+            float height = particle.Texture.Height;
+            return (float)Math.Sqrt(width * width + height * height) / 2f * particle.Scale.X;
+        }
+
         public EffectParticle GetNewPosition(EffectParticle particle, bool isStart = false)
         {
+            // Scale is picked first because the respawn position depends on how large the
+            // particle is drawn. Scale is 1.5, 0.75 or 0.5.
+            particle.Scale = new Vector2(1.5f / random.Next(1, 4));
+
             // y is drawn from [fullScreenRectangle.Y, fullScreenRectangle.Height) with the upper
             // bound exclusive; x is random across the screen only on the first placement,
-            // otherwise the particle re-enters at x = Width.
+            // otherwise the particle's centre re-enters one reach beyond x = Width, so none of it
+            // shows until it drifts in.
             float yPosition = random.Next(MainGame.fullScreenRectangle.Y, MainGame.fullScreenRectangle.Height);
-            float xPosition = isStart ? random.Next(MainGame.fullScreenRectangle.X, MainGame.fullScreenRectangle.Width) : MainGame.fullScreenRectangle.Width;
+            float xPosition = isStart ? random.Next(MainGame.fullScreenRectangle.X, MainGame.fullScreenRectangle.Width) : MainGame.fullScreenRectangle.Width + GetReach(particle);
 
             particle.Position = new Vector2(xPosition, yPosition);
 
@@ -45,9 +62,7 @@
             // the vertical speed becomes 0.6 minus such a fraction: 0.1, about 0.27 or 0.35.
             particle.acceleration = 1f / random.Next(2, 5);
             particle.speed = speed + new Vector2(0, -1f / random.Next(2, 5));
-            // Scale is 1.5, 0.75 or 0.5; a0Increment, the degrees added per frame, ranges from 5
-            // down to about 0.56.
-            particle.Scale = new Vector2(1.5f / random.Next(1, 4));
+            // a0Increment, the degrees added per frame, ranges from 5 down to about 0.56.
             particle.a0Increment = 5f / random.Next(1, 10);
             particle.alphaIncrement = 1f / random.Next(5, 50);
             // random.Next(1, 2) can only return 1, so alpha is always 1.
@@ -81,11 +96,13 @@
                 const float radiansInCircle = (float)(2 * Math.PI);
                 bulbParticles[i].Rotation = bulbParticles[i].Rotation % radiansInCircle;
 
-                // Recycling waits until a particle is 100 pixels below the bottom or 100 pixels
-                // left of the screen; GetNewPosition changes the particle in place, so its return
-                // value is not needed here.
-                if (bulbParticles[i].Position.Y > (MainGame.fullScreenRectangle.Y + MainGame.fullScreenRectangle.Height + 100) ||
-                    bulbParticles[i].Position.X < (MainGame.fullScreenRectangle.X - 100))
+                // Recycling waits until the particle's centre is more than its reach (the scaled
+                // centre-to-corner distance) below the bottom or left of the screen, so no corner
+                // can still be showing whatever the rotation; GetNewPosition changes the particle
+                // in place, so its return value is not needed here.
+                float reach = GetReach(bulbParticles[i]);
+                if (bulbParticles[i].Position.Y - reach > (MainGame.fullScreenRectangle.Y + MainGame.fullScreenRectangle.Height) ||
+                    bulbParticles[i].Position.X + reach < MainGame.fullScreenRectangle.X)
                 {
                     GetNewPosition(bulbParticles[i]);
                 }
@@ -96,15 +113,16 @@
         {
             for (int i = 0; i < bulbParticles.Count; i++)
             {
-                // The origin is the top-left corner, so the particle spins around that corner, and
-                // only Scale.X is used, as a uniform scale.
+                // The origin is the centre of the texture, so the particle turns in place around
+                // Position instead of swinging around its top-left corner, and only Scale.X is
+                // used, as a uniform scale.
                 MainGame.spriteBatch.Draw(
                     bulbParticles[i].Texture,
                     bulbParticles[i].Position,
                     bulbParticles[i].SourceRectangle,
                     bulbParticles[i].color * bulbParticles[i].alpha,
                     bulbParticles[i].Rotation,
-                    Vector2.Zero,
+                    new Vector2(bulbParticles[i].Texture.Width / 2f, bulbParticles[i].Texture.Height / 2f),
                     bulbParticles[i].Scale.X,
                     Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
                     0);
